AS_DataRequest and Generic accept DBNull or an object[] but fail on any other single value: the direct cast throws an InvalidCastException that reaches COM callers unconverted. AS_GetRecords already wraps such a value. Both methods should accept one scalar argument the same way.

AS_GetRecords normalises Params before it calls the service. DBNull goes out as {""}, an object[] passes through, and any other value is wrapped, so Params = 5 goes out as {5}. AS_DataRequest and Generic handle only part of this. Each turns DBNull into {""}, but anything else goes straight into a (object[]) cast that sits before the try. A COM caller that passes one value therefore gets a raw InvalidCastException, not the COMException the rest of the class produces. Scripting callers often pass a plain value where a one-element array is meant, so this is an awkward gap in two entry points that otherwise look the same as AS_GetRecords.

I want to copy the wrapping rule from AS_GetRecords rather than move the cast inside the try. Moving the cast would only turn the failure into a COMException. Wrapping makes the call work, and it keeps the three methods consistent. I am not adding a shared helper: AS_GetRecords also rewrites Params through ref, and the other methods convert with plain locals, so a helper would not fit all three cleanly.

Null needs care. Today (object[])null succeeds and the service receives a null array. AS_GetRecords would wrap null into {null} instead. To leave existing callers alone, I keep null on the cast path in both methods, next to object[]. DBNull still becomes {""} exactly as before, and arrays pass through untouched. The only change a caller will see is that a non-array, non-null value now works where it used to throw. The comments that describe the old cast behaviour become false, so I rewrite them.

Some examples. AS_DataRequest("Clientes", 5) throws InvalidCastException today; afterwards it sends {5}. Generic("X", out data) throws today; afterwards it sends {"X"}. AS_DataRequest("Clientes", DBNull.Value) still sends {""}. Tests should pin down the scalar case for both methods, check that DBNull and object[] inputs behave as before, and check that a null input still reaches the service as null.

@@ -186,12 +186,13 @@
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] paramsArray;
-            // A non-DBNull Data is cast directly and never wrapped. The cast sits before the try,
-            // so a value that is not an object[] raises InvalidCastException to the caller
-            // unconverted.
-            if (!(Data is System.DBNull))
+            // DBNull is sent as {""} and any other single value is wrapped, as AS_GetRecords does
+            // with Params, so Data = 5 goes out as {5}. An object[] or null is passed through as
+            // it is.
+            if (Data is System.DBNull) { paramsArray = new object[1]; paramsArray[0] = ""; }
+            else if (Data == null || Data is object[])
                 paramsArray = (object[])Data;
-            else { paramsArray = new object[1]; paramsArray[0] = ""; }
+            else { paramsArray = new object[1]; paramsArray[0] = Data; }
 
             try { return this.com.AS_DataRequest(ProviderName, paramsArray); }
             catch (System.ServiceModel.FaultException exc) { throw new System.Runtime.InteropServices.COMException(exc.Message); }
@@ -302,15 +303,20 @@
         public Int32 Generic(object pDataIN, out object pDataOUT)
         {
             object[] lArrDataIN;
-            // DBNull becomes {""}. Any other value is cast before the try, so a non-array raises
-            // InvalidCastException to the caller unconverted.
+            // DBNull becomes {""} and any other single value is wrapped, so pDataIN = "X" goes
+            // out as {"X"}. An object[] or null is passed through as it is.
             if ((pDataIN is System.DBNull))
             {
                 lArrDataIN = new object[1];
                 lArrDataIN[0] = "";
             }
+            else if (pDataIN == null || pDataIN is object[])
+                lArrDataIN = (object[])pDataIN;
             else
-                lArrDataIN = (object[])pDataIN;
+            {
+                lArrDataIN = new object[1];
+                lArrDataIN[0] = pDataIN;
+            }
 
             try
             {
